Choosing quantities in the order transfer window only works with the mouse. Every row must be double-clicked and a number typed. There is no way to nudge an amount up or down. The only way to undo "transfer all" is to set each row back to zero by hand. Reopening the prompt on a row always shows the full quantity instead of the amount already chosen.

Waiters working fast at a till need to do all of this from the keyboard. Enter should open the prompt, plus and minus should step the amount, Delete should clear a row and Ctrl+Delete should clear every row. The window should open ready for keys.

The window wraps every item of the source order in a TransferLine. Quantity is copied from the item and Transfer starts at 0. There are exactly two ways to change Transfer. One is the grid's MouseDoubleClick handler, which asks NumberDialog.Ask for a number and stores Math.Min of the answer and Quantity. The other is the transfer-all button, which copies Quantity into Transfer on every row. Both call grid.Items.Refresh() afterwards, because TransferLine's auto-properties raise no change notifications.

That leaves real gaps in day-to-day use. The grid handles no keys at all. Enter on a selected row probably does the usual grid thing of moving to the next row, so nothing is transferred. Moving two of five drinks means a double-click, typing 2 and confirming. The dialog is preset with l.Quantity, so after the user picks 2 and reopens the prompt it shows 5 again, not the 2 already chosen. After pressing transfer-all the only way back is to open the prompt on each row and type 0, which allowZero permits but which is tedious. The window also opens with no row selected and nothing focused in the grid, so even keys that worked would first need a click.

I want one entry point for changing a single row's amount, so the mouse path and every key path behave the same. A local function SetTransfer takes a line and a value. It clamps the value to the range from 0 to Quantity with Math.Max around the existing Math.Min, refreshes the grid, reselects the line and gives the grid focus back. The reselect and refocus matter because Items.Refresh and the modal prompt can both leave the grid without keyboard focus, and the next plus press would then go nowhere. The upper clamp is the same cap the double-click already applies, so entering 5 for an item of 3 still gives 3. The lower clamp is new and needed only for the minus key.

The prompt moves into a second local function, AskTransfer, which the double-click handler and Enter both call. Its preset becomes l.Transfer when that is above 0, and l.Quantity otherwise. A row nobody has touched still opens at its full quantity as today. A row already set to 2 opens at 2. A null result still leaves the row unchanged. I rewrite the comment that described the preset so it matches. I considered leaving the preset alone, but then Enter on an adjusted row would show a misleading starting value, and that is the first thing a keyboard user would run into.

The keys go into a PreviewKeyDown handler on the grid rather than KeyDown. The grid handles Enter itself for row navigation, and the preview event lets me mark it handled before that happens. Enter calls AskTransfer. Add and OemPlus step up by one. Subtract and OemMinus step down by one. Delete and Back set the row to 0. Every other key returns without setting e.Handled, so arrow keys, Page Up and Down and typing into the grid keep working. Ctrl+Delete is checked before the selected-row test, because it clears every row whether or not one is selected. It sets Transfer to 0 on all lines and refreshes once. That is the undo for transfer-all. The Key, ModifierKeys, Keyboard and KeyEventArgs types come from System.Windows.Input, so that using is added at the top.

I chose one unit as the step because the prompt is called with allowDecimal: false, so whole units are what the window already thinks in. Fractional quantities still occur, since transfer-all copies Quantity as is and the confirm code has a 0.0001 tolerance for leftovers. With Quantity 2.5 and Transfer 2, plus gives Math.Min(3, 2.5) = 2.5. Minus from there gives 1.5, and two more minus presses give 0.5 and then 0, because of the lower clamp. I don't round to whole numbers on the way down. Doing so would make the steps jump unevenly and would change what transfer-all produces, and the confirm logic already copes with fractions.

A concrete case: an item of 5 with Transfer 0. Today, pressing plus twice does nothing and confirming warns with Order.TransferNoItems. With the new handler the two presses give 1 and then 2. Confirm moves a copy with Quantity 2 to the destination and leaves 3 on the source. Another case: transfer-all on three rows, then Ctrl+Delete. Every Transfer goes back to 0, moved is empty on confirm, and the same warning appears instead of moving everything.

For the window to be ready for keys when it opens, I hook the window's Loaded event after b.Child = g. It selects lines.FirstOrDefault() and focuses the grid. On an order with no items FirstOrDefault is null. Nothing is selected then, and the key handler's pattern test simply returns, so that case stays safe. I use Loaded rather than doing this straight after ItemsSource is set, because focus cannot be given before the window is shown.

The transfer-all button takes focus when clicked. Without a change, the next plus or Delete would go to the button instead of the grid. I add grid.Focus() after its refresh so that transfer-all followed by Delete on one row works without a click in between. Its behaviour on the rows is otherwise untouched.

Two comments need adjusting. The one on the lines list says untouched rows are skipped on confirm. That is still true, but rows cleared again with Delete or Ctrl+Delete are skipped for the same reason, Transfer being 0, and the comment should say so. The summary on TransferLine says every edit is followed by grid.Items.Refresh(). That still holds, and I extend it to say single-row edits go through SetTransfer.

Some things I deliberately leave alone: the confirm button, the waiter change, the destination lookup and the table picker. They read only l.Transfer > 0 and l.Transfer, and the new paths can only produce values between 0 and Quantity, which the old paths could already produce. One interaction still has to be checked. If Ui.Btn marks the accent button as the window's default, then before this change Enter in the grid may have fired the transfer. With the preview handler marking Enter handled it probably no longer does, and Enter in the grid now means "edit this row". That seems the right meaning inside a grid of amounts, and Enter in the target text box is unaffected.

The behaviours worth pinning in a test are these. SetTransfer clamps -1 to 0 and clamps 7 to 5 on a Quantity of 5. Plus on a Quantity of 2.5 with Transfer 2 gives 2.5. Minus on Transfer 0 stays 0. Delete on a set row gives 0. Ctrl+Delete after transfer-all leaves every Transfer at 0. AskTransfer presets l.Transfer when it is above 0 and l.Quantity otherwise. Unhandled keys must not set e.Handled, so arrow navigation is still checked. The double-click path should still give Math.Min of the answer and Quantity for the existing caller, which opens the window on its current order.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObdeTec.Core;
 
 namespace ObdeTec.Views;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Grid row for one source item; its plain auto-properties raise no change notifications, so
-    /// every edit is followed by grid.Items.Refresh().
+    /// every edit is followed by grid.Items.Refresh(), for single rows through SetTransfer in the
+    /// constructor.
     /// </summary>
     private class TransferLine
     {
@@ -37,29 +39,85 @@
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(260) });
 
         // Quantity is copied when the window opens and Transfer starts at 0, so rows left
-        // untouched are skipped on confirm.
+        // untouched, or cleared again with Delete or Ctrl+Delete, are skipped on confirm.
         var lines = order.Items.Select(i => new TransferLine { Item = i, Name = i.Name, Quantity = i.Quantity, Transfer = 0 }).ToList();
         var grid = Grids.New(
             Grids.Col(L.T("Product.Name"), nameof(TransferLine.Name), 1, null, star: true),
             Grids.Col(L.T("Order.Quantity"), nameof(TransferLine.Quantity), 80, "{0:0.###}"),
             Grids.Col(L.T("Order.ToTransfer"), nameof(TransferLine.Transfer), 100, "{0:0.###}"));
         grid.ItemsSource = lines;
-        grid.MouseDoubleClick += (_, _) =>
-        {
-            if (grid.SelectedItem is not TransferLine l)
-            {
-                return;
-            }
-            // The prompt is preset with the item's full quantity; a null result leaves the row
-            // unchanged.
-            var v = NumberDialog.Ask(L.T("Order.ToTransfer"), l.Name, l.Quantity, allowDecimal: false, allowZero: true);
+        // Every change to a single row's Transfer goes through here: the amount is kept between 0
+        // and the row's Quantity, the grid is redrawn and the row stays selected and focused so
+        // the keyboard keeps working on it.
+        void SetTransfer(TransferLine l, double value)
+        {
+            l.Transfer = System.Math.Max(0, System.Math.Min(value, l.Quantity));
+            grid.Items.Refresh();
+            grid.SelectedItem = l;
+            grid.Focus();
+        }
+
+        void AskTransfer(TransferLine l)
+        {
+            // The prompt is preset with the row's current Transfer, or with the item's full
+            // quantity while nothing is chosen yet; a null result leaves the row unchanged.
+            var v = NumberDialog.Ask(L.T("Order.ToTransfer"), l.Name, l.Transfer > 0 ? l.Transfer : l.Quantity, allowDecimal: false, allowZero: true);
             if (v != null)
             {
                 // Capped at the available quantity, so entering 5 for an item of 3 sets Transfer
                 // to 3.
-                l.Transfer = System.Math.Min(v.Value, l.Quantity);
+                SetTransfer(l, v.Value);
+            }
+        }
+
+        grid.MouseDoubleClick += (_, _) =>
+        {
+            if (grid.SelectedItem is TransferLine l)
+            {
+                AskTransfer(l);
+            }
+        };
+        grid.PreviewKeyDown += (_, e) =>
+        {
+            // Ctrl+Delete clears every row, so a transfer-all can be undone in one step.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                foreach (var line in lines)
+                {
+                    line.Transfer = 0;
+                }
                 grid.Items.Refresh();
-            }
+                e.Handled = true;
+                return;
+            }
+            if (grid.SelectedItem is not TransferLine l)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                // Enter opens the same prompt as a double-click instead of moving to the next row.
+                case Key.Enter:
+                    AskTransfer(l);
+                    break;
+                // Plus and minus step the amount by one whole unit, kept within 0 and Quantity.
+                case Key.Add:
+                case Key.OemPlus:
+                    SetTransfer(l, l.Transfer + 1);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetTransfer(l, l.Transfer - 1);
+                    break;
+                // Delete and Backspace take the row out of the transfer again.
+                case Key.Delete:
+                case Key.Back:
+                    SetTransfer(l, 0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         };
         var leftPanel = new DockPanel();
         var transferAll = Ui.Btn(L.T("Order.TransferAll"), null, (_, _) =>
@@ -69,6 +127,8 @@
                 l.Transfer = l.Quantity;
             }
             grid.Items.Refresh();
+            // Focus goes back to the grid so its keys work right after the button is clicked.
+            grid.Focus();
         }, 0);
         DockPanel.SetDock(transferAll, Dock.Bottom);
         transferAll.Margin = new Thickness(0, 8, 0, 0);
@@ -105,6 +165,13 @@
         }
         g.Children.Add(right);
         b.Child = g;
+        // The first row starts selected and the grid focused, so the keys work without a click;
+        // an order without items leaves nothing selected.
+        Loaded += (_, _) =>
+        {
+            grid.SelectedItem = lines.FirstOrDefault();
+            grid.Focus();
+        };
 
         body.Children.Add(Ui.Btn(L.T("Btn.Cancel"), null, (_, _) => DialogResult = false, 110));
         body.Children.Add(Ui.Btn(L.T("Order.Transfer"), "Accent", (_, _) =>
